When an item or platform group is added to the configuration tree by the user, through paste or drag and drop, the new node appears but the selection stays where it was. In a long tree the new entry may even be scrolled out of sight. The panel also keeps reporting that nothing is unsaved, even though the active configuration now holds an extra setting.

A newly added node should become the selected node and be scrolled into view. The panel should then report pending changes. This lets the user act on the new entry at once, and the host can offer to save the change.

Today `AddGroupNode` and `AddItemNode` follow the same pattern. Each creates a `TreeNode` either at the root of `configurationTree` or under `parentNode`, and stores the setting in `Tag`. When `fromConfiguration` is false, each also appends the setting to `activeConfig.ConfigurationSettingList` or to the parent's `SubConfigurationSettingsList`. Each then sets the node name and image indexes. `AddItemNode` also colours inactive entries red. Neither method touches the selection or the `changed` flag.

The two methods serve two quite different situations. During `BuildConfigurationTree` they are called with `fromConfiguration` set to true, just mirroring what is already stored. The rest of the program calls `AddItemNode(setting, node, false)` when pasting, and `AddItemNode(..., false)` from drag and drop, both under a parent node and at the root. In those cases a brand new setting enters the configuration.

For the user, such an addition is nearly invisible. `parentNode.Expand()` opens the group, but the selection stays on whatever was selected before. Any follow-up action, such as editing, moving or marking inactive, first needs a hunt for the new entry.

The bookkeeping is also wrong. `IsChanged` is documented as telling whether the panel has unsaved changes. Yet in these two methods the configuration lists are modified while `changed` keeps whatever value it had. After the constructor and `UpdatePanel`, that value is false.

The natural anchor is the `fromConfiguration == false` branch, because it marks exactly the moment a new setting joins the configuration. I don't want to put the reveal logic into `BuildConfigurationTree` or into the callers. The builder must stay silent while mirroring stored data. Putting it into the callers would mean repeating it in paste, in drag and drop, and in any future entry point.

The creation and list bookkeeping is duplicated verbatim between the two public methods. If I keep both copies, I would have to add the same "select, scroll, mark changed" step twice. So I move the shared part into a private `CreateNode` helper, which returns the node after setting `Name`. A second small helper, `RevealAddedNode`, sets `configurationTree.SelectedNode`, calls `EnsureVisible`, and sets `changed = true`. Both public methods keep their signatures and return types, and `AddGroupNode` still returns the node. The existing calls from paste and drag and drop compile unchanged and build the same tree structure and configuration lists as before.

Order matters here. Selecting a node probably fires `AfterSelect` handlers in the other parts of this partial class, which update buttons from the selected node's `Tag`. So the reveal has to happen after the image indexes, and for items the fore colour, are assigned. That way any handler sees a fully set-up node. For the same reason, `parentNode.Expand()` stays inside the creation helper before the reveal, and it still runs even when `fromConfiguration` is true, just as it does today.

Take two examples. First, pasting a system setting named "Client A" onto a folder node "Group". Today the node "Client A" is added under "Group", "Group" is expanded, the selection stays on "Group", and `IsChanged` returns false. With the new lines the same node is created in the same place with the same image index, and the setting lands in the same list. The selection then moves to "Client A", the tree scrolls to it, and `IsChanged` returns true. Second, reloading via `UpdatePanel`. It goes through `BuildConfigurationTree` with `fromConfiguration` true, so no node is selected. Afterwards `UpdatePanel` resets `changed` to false, exactly as now.

There are a few edge cases. When several settings are pasted in a loop, each call selects its own node, so the last one added ends up selected. That seems the reasonable outcome. An inactive item is still coloured red before it is selected, so the highlighting doesn't hide that state in the data. The panel can be built with `sharedOnly`, where editing is disabled. In that mode the adding paths are presumably not reachable from the menus, and the reveal only runs on an actual addition anyway. I deliberately don't raise `OnUpdate` here. What the host does on that event probably belongs to the explicit edit flows, and firing it from a low-level node helper could trigger a save or refresh in the middle of a multi-item paste.

A test should check the following. A call with `fromConfiguration` false leaves the new node as `configurationTree.SelectedNode` and makes `IsChanged` true, both for a root addition and for one under a parent. The setting must still appear in the right list. A call with `fromConfiguration` true, including a full `UpdatePanel`, must leave the selection alone and `IsChanged` false. For items, the image index must still follow `IsWindowsClient` (1 or 3), and the fore colour must still follow `Inactive`. I also update the `fromConfiguration` parameter docs on both methods so that they mention the new selection behaviour.

@@ -200,9 +200,45 @@
         /// </summary>
         /// <param name="configurationSetting">The platform configuration setting.</param>
         /// <param name="parentNode">The parent tree node.</param>
-        /// <param name="fromConfiguration">Whether the setting is already part of the configuration settings list.</param>
+        /// <param name="fromConfiguration">Whether the setting is already part of the configuration settings list. When <c>false</c>, the setting is added to the list, the new node is selected and the panel is marked as changed.</param>
         /// <returns>The created platform tree node.</returns>
         public TreeNode AddGroupNode(ConfigurationSetting configurationSetting, TreeNode parentNode, bool fromConfiguration)
+        {
+            TreeNode node = CreateNode(configurationSetting, parentNode, fromConfiguration);
+            node.ImageIndex = 0;
+            node.SelectedImageIndex = 0;
+
+            if (!fromConfiguration)
+                RevealAddedNode(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Adds a system configuration node to the tree view.
+        /// </summary>
+        /// <param name="configurationSetting">The system configuration setting.</param>
+        /// <param name="parentNode">The parent tree node.</param>
+        /// <param name="fromConfiguration">Whether the setting is already part of the configuration settings list. When <c>false</c>, the setting is added to the list, the new node is selected and the panel is marked as changed.</param>
+        public void AddItemNode(ConfigurationSetting configurationSetting, TreeNode parentNode, bool fromConfiguration)
+        {
+            TreeNode node = CreateNode(configurationSetting, parentNode, fromConfiguration);
+            node.ImageIndex = configurationSetting.IsWindowsClient ? 1 : 3;
+            node.SelectedImageIndex = configurationSetting.IsWindowsClient ? 1 : 3;
+            node.ForeColor = configurationSetting.Inactive ? Color.Red : Color.FromName(KnownColor.WindowText.ToString());
+
+            if (!fromConfiguration)
+                RevealAddedNode(node);
+        }
+
+        /// <summary>
+        /// Creates the tree node for a configuration setting and, for new settings, adds the setting to the configuration.
+        /// </summary>
+        /// <param name="configurationSetting">The configuration setting.</param>
+        /// <param name="parentNode">The parent tree node.</param>
+        /// <param name="fromConfiguration">Whether the setting is already part of the configuration settings list.</param>
+        /// <returns>The created tree node.</returns>
+        private TreeNode CreateNode(ConfigurationSetting configurationSetting, TreeNode parentNode, bool fromConfiguration)
         {
             TreeNode node = null;
 
@@ -230,49 +266,19 @@
             }
 
             node.Name = configurationSetting.Name;
-            node.ImageIndex = 0;
-            node.SelectedImageIndex = 0;
 
             return node;
         }
 
         /// <summary>
-        /// Adds a system configuration node to the tree view.
-        /// </summary>
-        /// <param name="configurationSetting">The system configuration setting.</param>
-        /// <param name="parentNode">The parent tree node.</param>
-        /// <param name="fromConfiguration">Whether the setting is already part of the configuration settings list.</param>
-        public void AddItemNode(ConfigurationSetting configurationSetting, TreeNode parentNode, bool fromConfiguration)
-        {
-            TreeNode node = null;
-
-            if (parentNode == null)
-            {
-                node = configurationTree.Nodes.Add(configurationSetting.Name);
-                node.Tag = configurationSetting;
-
-                if (!fromConfiguration)
-                {
-                    if (activeConfig.ConfigurationSettingList == null)
-                        activeConfig.ConfigurationSettingList = new List<ConfigurationSetting>();
-
-                    activeConfig.ConfigurationSettingList.Add(configurationSetting);
-                }
-            }
-            else
-            {
-                node = parentNode.Nodes.Add(configurationSetting.Name);
-                node.Tag = configurationSetting;
-                parentNode.Expand();
-
-                if (!fromConfiguration)
-                    ((ConfigurationSetting)parentNode.Tag).SubConfigurationSettingsList.Add(configurationSetting);
-            }
-
-            node.Name = configurationSetting.Name;
-            node.ImageIndex = configurationSetting.IsWindowsClient ? 1 : 3;
-            node.SelectedImageIndex = configurationSetting.IsWindowsClient ? 1 : 3;
-            node.ForeColor = configurationSetting.Inactive ? Color.Red : Color.FromName(KnownColor.WindowText.ToString());
+        /// Selects a newly added node, scrolls it into view and marks the panel as changed.
+        /// </summary>
+        /// <param name="node">The newly added tree node.</param>
+        private void RevealAddedNode(TreeNode node)
+        {
+            configurationTree.SelectedNode = node;
+            node.EnsureVisible();
+            changed = true;
         }
     }
 }
